Putting a file into a document takes several separate assignments today: name, contents, user and dates. Miss one and the record pairs a new file with an old name, or credits the wrong person. We want a single step that stores a file and records who did it and when, both for a new document and when replacing the file on a saved one, whose creation details must survive. Folder paths should be dropped and over-long names shortened to fit, keeping the extension. A new document's created and modified dates should also match exactly.

The document model is a plain set of properties. FileName, SupportingDocument and DateModified each have their own public setter, and nothing ties them together. A caller that wants to store a file has to know that the name, the bytes, the modifying user and the modified date belong to one action, and has to assign each of them. On a saved document, forgetting one raises no complaint, because every property taken alone still holds an acceptable value.

The constructor adds a smaller problem of the same kind. It reads DateTime.Now twice, once for DateCreated and once for DateModified, and its own comment admits the two can differ slightly. If the clock moves between the readings, a document nobody has touched looks as though it was modified after it was created. If modification is to be recorded properly, the starting point ought to be clean, so I want one reading used for both dates.

The name has a limit that callers can only learn from the attributes and the comment on the property. FileName carries MaxLength(300) and StringLength(300), so a longer name is refused by validation, far from the place where it was supplied. Some upload clients also send a full path instead of a bare name, and nothing here removes it. Whatever stores the file is the right place to settle both, since it sees the raw name first.

I put the operation on the entity as a method, AttachFile, taking the file name, the contents and the user's ID. An extra constructor would serve only new documents and leave replacement as awkward as before. Putting logic in the setters is worse, since the database layer probably goes through those same setters when it loads a row, and loading must not alter a name or move a date. The setters therefore stay plain, and assigning the properties one by one works as it does now.

The method has to tell a new document from a saved one. I use TRDocumentID for that: it is a long, so an object that has never been saved has 0, and a stored row probably always has a positive key assigned by the database. With 0, the creator and the creation date are stamped together with the modifier. With any other value only the modifier and the modified date move, which protects the original creation details.

This also suits the way lookups behave elsewhere in the program. Selecting a document by ID falls back to a fresh TRDocument when no row matches, so a caller may well be holding a blank object. Its key is 0, so attaching a file to it produces a properly stamped new document. Attaching twice before saving simply restamps the creator with the second user, which I find reasonable, as nothing has been stored yet.

Take a saved document with TRDocumentID 42, CreatedByUserID 3 and ModifiedByUserID 3, and let user 7 replace its file. Today, a caller that assigns only FileName and SupportingDocument leaves ModifiedByUserID at 3 and DateModified at the old time, so the record claims user 3 supplied the new file. With AttachFile, ModifiedByUserID becomes 7 and DateModified becomes the current time, while CreatedByUserID stays 3 and DateCreated keeps its value.

For the name, I cut everything up to the last slash or backslash. An input of C:\Scans\return.pdf assigned directly to FileName today is kept whole; through the method it becomes return.pdf. I do the split by hand because the Path class treats a backslash as a separator only on Windows, and the result should not depend on where the program is hosted. A name with no separator passes through that step unchanged.

Shortening should keep the extension, because losing it makes a downloaded file hard to open. Consider a name of 306 letters followed by .pdf, 310 characters in all. Assigned directly, it breaks the 300 limit. Through the method the extension takes 4 characters, 296 letters are kept, and the result is exactly 300 characters ending in .pdf. A name of exactly 300 is returned untouched.

Two details in the cut need care. A dot early in a very long name does not mark an extension, so I only treat the tail as one when it is at most 20 characters including the dot; otherwise the name is cut plainly at 300. The cut could also fall between the two halves of a surrogate pair and leave a broken character. In that case I drop the first half too, so the result may come out at 299 characters.

The limit itself becomes a public constant, MaxFileNameLength, used by both attributes and by the shortening code. Otherwise the number would stand in three places and could drift apart. The value stays 300, so validation and the column definition are unaffected. A constant is not a property, so I expect neither the database mapping nor serialization to pick it up, and the method likewise adds nothing to either.

Null arguments are refused before anything is assigned, so a rejected call leaves the document exactly as it was. An empty name is accepted, because FileName is declared with AllowEmptyStrings = true and I see no reason to be stricter than the column. Empty contents are accepted as well. The byte array is kept by reference instead of being copied: scans can be large, and a caller normally hands the array over and forgets it.

I deliberately leave the navigation properties alone. If ModifiedByUser has been loaded, it still points at the previous user after the call, until the database layer reconciles it with the new ID. Clearing it myself might be read by change tracking as removing the relationship, which is a risk I would not take without checking how the context behaves. The remarks on the method say so, so nobody reads the user object straight afterwards and trusts it.

Tests should pin down the new and the saved case separately: with key 0, both user IDs are equal and both dates are equal; with a non-zero key, the creation values survive. For names I would cover a path with each kind of separator, exactly 300 characters, 310 characters with an extension, and a long name with no usable extension. A null argument should throw and change nothing. Finally, a freshly constructed document should have DateCreated equal to DateModified, which the single clock reading guarantees.

@@ -16,6 +16,17 @@
     /// </summary>
     public class TRDocument
     {
+        #region Constants
+        /// <summary>
+        /// Longest file name, in characters, that <see cref="FileName"/> accepts.
+        /// </summary>
+        public const int MaxFileNameLength = 300;
+        /// <summary>
+        /// Longest ending, including the dot, that is treated as an extension when a name is shortened.
+        /// </summary>
+        private const int MaxExtensionLength = 20;
+        #endregion
+
         /// <summary>
         /// Returns string that represents this instance.
         /// </summary>
@@ -52,13 +63,14 @@
         /// <summary>
         /// 4. Maximum Length: 300
         /// </summary>
-        [MaxLength(300)]
-        [StringLength(300)]
+        [MaxLength(MaxFileNameLength)]
+        [StringLength(MaxFileNameLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "File name")]
         public string FileName { get; set; }
         /// <summary>
-        /// 5. Required column.
+        /// 5. Required column. Use <see cref="AttachFile"/> to set it together with the file name
+        /// and the modification details.
         /// </summary>
         [Required]
         [Display(Name = "Supporting document")]
@@ -83,6 +95,7 @@
         public int ModifiedByUserID { get; set; }
         /// <summary>
         /// 9. If not provided, insert GetDate(). This column is required.
+        /// Equal to the creation date on a new document, and moved on by <see cref="AttachFile"/>.
         /// </summary>
         [Required]
         [Display(Name = "Date modified")]
@@ -124,6 +137,74 @@
         /// </summary>
         /// <value>The modified by user.</value>
         public User ModifiedByUser { get; set; }
+        #endregion
+
+        #region File Handling
+        /// <summary>
+        /// Stores a file in this document, replacing any file it already holds, and records who
+        /// did so and when. A document that has not been saved yet is also marked as created by
+        /// that user at the same time.
+        /// </summary>
+        /// <remarks>
+        /// Only the user IDs are set. The user navigation properties are left as they are.
+        /// </remarks>
+        /// <param name="fileName">Name of the file. A folder path is dropped, and a name that is
+        /// too long is shortened with its extension kept.</param>
+        /// <param name="content">Contents of the file. The array is kept, not copied.</param>
+        /// <param name="userID">ID of the user who supplies the file.</param>
+        /// <exception cref="ArgumentNullException">The file name or the content is null.</exception>
+        public void AttachFile(string fileName, byte[] content, int userID)
+        {
+            // Check everything first, so that a rejected call leaves the document unchanged.
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            DateTime now = DateTime.Now;
+            // A key of 0 means the document has not been saved. The creation details of a saved
+            // document are never changed here.
+            if (this.TRDocumentID == 0)
+            {
+                this.CreatedByUserID = userID;
+                this.DateCreated = now;
+            }
+            this.FileName = FitFileName(fileName);
+            this.SupportingDocument = content;
+            this.ModifiedByUserID = userID;
+            this.DateModified = now;
+        }
+
+        /// <summary>
+        /// Drops the folder path from a file name and shortens the name to the column length.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a folder path.</param>
+        /// <returns>Name of at most <see cref="MaxFileNameLength"/> characters.</returns>
+        private static string FitFileName(string fileName)
+        {
+            // Split by hand, because Path treats a backslash as a separator on Windows only.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (name.Length <= MaxFileNameLength)
+            {
+                return name;
+            }
+
+            // A dot far from the end does not start an extension.
+            int dot = name.LastIndexOf('.');
+            bool hasExtension = dot >= 0 && name.Length - dot <= MaxExtensionLength;
+            string extension = hasExtension ? name.Substring(dot) : string.Empty;
+            int keep = MaxFileNameLength - extension.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + extension;
+        }
         #endregion
 
         #region Default Constructor
@@ -135,10 +216,11 @@
             // New documents default to calculation type 1. Set the type before saving when the
             // document belongs to another type.
             this.CalculationTypeID = 1;
-            // This is local time, not UTC, and it is taken separately from DateModified, so the
-            // two can differ slightly.
-            this.DateCreated = DateTime.Now;
-            this.DateModified = DateTime.Now;
+            // This is local time, not UTC. One reading serves both dates, so they are equal on a
+            // new document.
+            DateTime now = DateTime.Now;
+            this.DateCreated = now;
+            this.DateModified = now;
             // New documents are active unless the caller clears the flag.
             this.Active = true;
             // The collection is created empty so that items can be added straight away. Setting it
